Toggling a tag in the event search filter bar loses keyboard or gamepad focus. Every refresh empties the bar and adds all its buttons again, so the button the user just pressed is detached and focus is dropped. Refreshing the bar should leave focus on the button that has it for as long as that button stays visible. If the refresh hides or removes it, focus should go to the nearest button that was visible before and still is. Button order, dividers between groups and the fallback from checked-only mode must look as they do now.

UpdateState begins with Root.Clear() and then walks filterButtonGroups, calling Root.Add for each button.Root. The header comment says a toggle ends in a redraw of the bar, so each press detaches every button in it, including the one being pressed. In UI Toolkit an element that leaves its panel cannot keep focus, and adding it back does not return focus. Someone working through the tags without a pointer has to find their way back into the bar after each press.

The clearing exists only to guarantee order, as the comment about the layout being rebuilt from scratch says. That order is nearly always what the bar already holds, since most refreshes only change which buttons are displayed. So the real need is to bring the children of Root into the wanted order while touching as few of them as possible.

The cheaper alternative is to keep the clear, remember the focused element and call Focus() on it afterwards. I don't like it: every toggle would send a blur and a focus for a button that never needed to move, and any focus styling could flicker. Leaving attached buttons alone avoids that, and an explicit focus request is then needed only when the button really goes away or is moved.

Separators stand in the way of a stable order today. They are handed out through separators[visibleSeparatorsCount++], so which one follows a group depends on how many earlier groups are visible. Take three groups where the second becomes hidden. With all visible, the groups are followed by separators 0, 1 and 2. With the second hidden, the third group is followed by separator 1, which used to sit before its buttons. Matching that order in place would mean reinserting the third group's buttons, which detaches them and defeats the purpose.

I therefore pair separators with groups by index and keep all of them in the hierarchy, switching only their display. In the same example the third group now always has separator 2, and separator 1 is simply hidden. The user sees the same thing: the last visible separator is still hidden by the existing final lines, so one divider remains between the first and third groups in both versions. Populate already creates exactly one separator per group, so the index stays in range; only its comment has to change.

The checked-only fallback needs care. Today it is a recursive call made after the first pass has already laid everything out. Suppose the user unchecks the only checked tag in that mode. The first UpdateButtons call hides it, filterButtonsCount is 0, the flag is cleared and the second pass shows everything. If focus were settled after the first pass, it would leave a button that reappears a moment later.

So I settle visibility first, in RefreshButtons, and lay out once. The condition is the same as before: the mode is dropped when it is on and no displayed button is Deselectable. With no groups at all the condition also holds, as it does now, so clearing the bar still ends the mode. In the example above, the tag is hidden and shown again before anything looks at focus, it is never detached, and it keeps focus.

The arranging step removes children that are not in the wanted list, then goes through the list by index and inserts only where the child at that position differs. At step i the first i children are already right, so an element that must move comes from a later position and the insertion index stays valid. New buttons are inserted ahead of existing ones without detaching them. If a group reorders its own buttons, one may still be moved, and the focus step covers that case by asking for focus again.

For the focus step I need to know which buttons were on screen before the refresh. I could read the groups at the start of UpdateState, but a group may already have swapped its buttons by the time it asks for a redraw, and I don't want to rely on Buttons being usable before the first UpdateButtons call. Recording the displayed buttons at the end of each layout, in shownButtons, avoids both questions.

When the focused button is gone, I pick the closest entry of the previous list that is still shown. With previous buttons A, B, C and D and focus on B, hiding B leaves A and C at distance 1; the sort is stable, so A wins. If A is hidden as well, C takes it. Under the present lines focus is lost in all these cases, even when B stays visible.

Restricting the candidates to buttons shown both before and after is deliberate. A button displayed for the first time in this refresh has no resolved style yet, and UI Toolkit refuses focus to an element whose resolved display is still none, so a request to it could silently fail. If no earlier button survives, I blur the old one. That matters because a hidden button now stays attached, and it should not go on receiving submit presses.

Init and Clear both drop the record. Init empties Root and creates new groups, so the old buttons mean nothing there; Clear leaves nothing to hand focus to. Focus inside the bar is therefore still lost in those two cases, which is right for a bar that is built anew or emptied. The search screen creates this bar by passing it a container element, and the constructor it uses is untouched.

Two assumptions need checking against the button class: ButtonElement is probably a VisualElement and the element that actually takes focus. If focus landed on something inside it, the lookup would return -1 and no request would be made, but the button would still stay attached and so keep its focus in the common case.

Tests should attach the bar to a panel, focus a button, refresh with that button still visible, and assert that the same element is focused and never received a detach event. Others should hide the focused button and expect the nearest survivor, uncheck the last tag in checked-only mode and expect focus to stay put, and hide a middle group and check that exactly one divider shows between its neighbours. A repeated refresh with the same filter should leave the child order unchanged.

@@ -4,9 +4,9 @@
  * build the groups and separators. It then hooks each group's callbacks and draws the bar with
  * `UpdateState`. A toggle flows through `ButtonStateChanged` into `UpdateFilter(slug, selected)`,
  * which returns an updated copy via the filter's `With` methods. The bar is then redrawn and
- * `FilterChanged` is raised. `UpdateState` re-adds every button on each call, places a separator
- * after each group that shows a button, and hides the last one. In show-only-checked mode with
- * nothing deselectable visible, it drops that mode and redraws.
+ * `FilterChanged` is raised. `UpdateState` leaves buttons attached between calls, so focus
+ * survives a redraw, and shows a separator after each group with a visible button except the last.
+ * In show-only-checked mode with nothing deselectable visible, it drops that mode first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,18 @@
         private readonly List<SearchFilterGroup> filterButtonGroups = new();
         private Backend.Search.ISearchFilterData filterState;
         /// <summary>
-        /// One separator per group, handed out in order to the groups that end up visible, not
-        /// bound to a particular group.
+        /// One separator per group, paired by index. A fixed pairing keeps the child order stable
+        /// when a group is hidden or shown.
         /// </summary>
         private readonly List<VisualElement> separators = new();
         /// <summary>
-        /// Sticky: `Init` and `UpdateFilter` can only set it, and only `UpdateState` turns it back
-        /// off.
+        /// Buttons displayed by the last `UpdateState`, in bar order. Used to find a new place for
+        /// focus when the focused button goes away.
+        /// </summary>
+        private readonly List<VisualElement> shownButtons = new();
+        /// <summary>
+        /// Sticky: `Init` and `UpdateFilter` can only set it, and only `RefreshButtons` turns it
+        /// back off.
         /// </summary>
         private bool showOnlyCheckedTags = false;
 
@@ -90,6 +95,7 @@
             showOnlyCheckedTags |= showOnlyChecked;
             separators.Clear();
             filterButtonGroups.Clear();
+            shownButtons.Clear();
             Populate(data);
             foreach (var g in filterButtonGroups)
             {
@@ -117,6 +123,8 @@
             // Separators are detached from the hierarchy before the list is dropped; with no
             // groups left, `UpdateState` leaves `Root` empty.
             separators.ForEach(x => x.RemoveFromHierarchy());
+            // An emptied bar has no button to hand focus to.
+            shownButtons.Clear();
             separators.Clear();
             
             filterButtonGroups.Clear();
@@ -188,8 +196,7 @@
             );
             filterButtonGroups.Add(new AuthorSearchFilterGroup());
 
-            // Exactly one separator per group, which keeps `separators[visibleSeparatorsCount++]`
-            // in `UpdateState` within range.
+            // Exactly one separator per group, because `UpdateState` pairs the two lists by index.
             separators.AddRange(
                 filterButtonGroups.Select(_ => CreateSeparator())
             );
@@ -200,43 +207,83 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes button visibility in every group. Falls back to showing every button when
+        /// show-only-checked mode has nothing to offer.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            filterButtonGroups.ForEach(x => x.UpdateButtons(filterState, showOnlyCheckedTags));
+            if (!showOnlyCheckedTags) return;
+            // Only deselectable buttons count, so a lone checked Upcoming button does not keep
+            // show-only-checked mode alive.
+            if (filterButtonGroups.Any(g => g.Buttons.Any(x => x.GetDisplay() && x.Deselectable))) return;
+            showOnlyCheckedTags = false;
+            filterButtonGroups.ForEach(x => x.UpdateButtons(filterState, showOnlyCheckedTags));
+        }
+
+        /// <summary>
+        /// Makes the children of `Root` match `layout`, leaving elements that are already in place
+        /// attached, because a detached element loses focus.
+        /// </summary>
+        private void ArrangeChildren(List<VisualElement> layout)
+        {
+            foreach (var stale in Root.Children().Except(layout).ToList())
+            {
+                stale.RemoveFromHierarchy();
+            }
+
+            for (var i = 0; i < layout.Count; i++)
+            {
+                if (i < Root.childCount && Root[i] == layout[i]) continue;
+                Root.Insert(i, layout[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps focus on the button at `focusedIndex` of `previousButtons`, or moves it to the
+        /// nearest one that is still shown; the earlier button wins a tie.
+        /// </summary>
+        private void RestoreFocus(List<VisualElement> previousButtons, int focusedIndex)
+        {
+            if (focusedIndex < 0) return;
+            // Buttons shown for the first time are not considered: their style is not resolved
+            // yet, so they could refuse focus.
+            var target = previousButtons
+                .Select((element, index) => (element, distance: Math.Abs(index - focusedIndex)))
+                .Where(x => shownButtons.Contains(x.element))
+                .OrderBy(x => x.distance)
+                .Select(x => x.element)
+                .FirstOrDefault();
+            if (target is not null) target.Focus();
+            else previousButtons[focusedIndex].Blur();
+        }
+
         private void UpdateState()
         {
-            // The layout is rebuilt from scratch on every call, so the order always matches
-            // `filterButtonGroups`.
-            Root.Clear();
-            var visibleSeparatorsCount = 0;
-            separators.ForEach(x => x.SetDisplay(false));
-            // Groups refresh their button visibility first, because the counts below read
-            // `GetDisplay`.
-            filterButtonGroups.ForEach(x => x.UpdateButtons(filterState, showOnlyCheckedTags));
+            // Focus is read before anything is hidden or detached.
+            var previousButtons = shownButtons.ToList();
+            var focusedIndex = previousButtons.IndexOf(Root.focusController?.focusedElement as VisualElement);
+            // Visibility is settled first, because the layout below reads `GetDisplay`.
+            RefreshButtons();
+            shownButtons.Clear();
+            var layout = new List<VisualElement>();
             VisualElement lastVisibleSeparator = null;
-            var filterButtonsCount = 0;
-            foreach (var filterGroup in filterButtonGroups)
-            {
-                foreach (var button in filterGroup.Buttons)
-                {
-                    Root.Add(button.Root);
-                }
-
-                // A group whose buttons are all hidden gets no separator.
-                if (filterGroup.Buttons.Count(x => x.GetDisplay()) == 0) continue;
-                // Only deselectable buttons count, so a lone checked Upcoming button does not keep
-                // show-only-checked mode alive.
-                filterButtonsCount += filterGroup.Buttons.Count(x => x.GetDisplay() && x.Deselectable);
-                lastVisibleSeparator = separators[visibleSeparatorsCount++];
-                lastVisibleSeparator.SetDisplay(true);
-                Root.Add(lastVisibleSeparator);
-            }
-
-            // Nothing checked to show, so the bar falls back to showing every button. The
-            // recursive call runs with the flag already false, so it cannot recurse again.
-            if (filterButtonsCount == 0 && showOnlyCheckedTags)
-            {
-                showOnlyCheckedTags = false;
-                UpdateState();
-                return;
-            }
+            for (var i = 0; i < filterButtonGroups.Count; i++)
+            {
+                var buttons = filterButtonGroups[i].Buttons;
+                layout.AddRange(buttons.Select(x => x.Root));
+                layout.Add(separators[i]);
+                shownButtons.AddRange(buttons.Where(x => x.GetDisplay()).Select(x => x.ButtonElement));
+
+                // A group whose buttons are all hidden shows no separator.
+                var groupVisible = buttons.Any(x => x.GetDisplay());
+                separators[i].SetDisplay(groupVisible);
+                if (groupVisible) lastVisibleSeparator = separators[i];
+            }
+
+            ArrangeChildren(layout);
+            RestoreFocus(previousButtons, focusedIndex);
             
             // The separator after the last visible group would trail the bar, so it is hidden.
             if (lastVisibleSeparator is not null) lastVisibleSeparator.SetDisplay(false);
